Fix how damaged or incomplete Modbus replies are classified when they are decoded. An RTU reply with a bad checksum can currently be reported as an error returned by the slave, or as an unknown command. Some truncated TCP replies come back as an unknown error, and an incomplete write acknowledgement can pass as a success. A corrupted RTU reply should give the CRC error, and a reply too short for its kind should give the length error. Genuine slave errors must keep their code, even when unused bytes follow them. This matters because callers act on the result.

VerifTrame decides what a reply means before it knows whether the reply can be trusted. It looks at the function byte first. If that byte is 0x83 or 0x90, it casts the next byte to Module.ResultatsComm and stops there. VerifCRC16 is reached only when the function byte equals the expected command and the bus is not TCP. So in RTU the checksum guards only the replies that already look right, and the ones most likely to be damaged are never checked.

The worst case is a single flipped bit. Take an RTU reply to a read of two registers, 01 03 04 00 0A 00 14 followed by its two CRC bytes, and let bit 7 of the function byte flip, so that 03 arrives as 83. This assumes Lecture_Registres is 0x03, which is probably so given the 0x83 test. Under the present lines the function byte matches 0x83, the next byte is the byte count 04, and the result is (Module.ResultatsComm)4. The caller is told that the slave refused the request with code 4, when the slave answered correctly and the line was noisy. Any other single-bit flip in that byte gives Erreur_Commande_Inconnue, which is just as misleading.

The length handling has a related flaw. For TCP the minimum is 6 while positionCommande is 7, so a reply of 6 or 7 bytes passes the length test and then throws when the function byte is read. The catch turns that into Erreur_Inconnue, although Erreur_Longueur exists for exactly this situation. An 8-byte TCP reply whose function byte is 0x83 does the same one step later, when the error code at index 8 is read. In RTU, a 4-byte reply marked as an error has no room for a code plus a CRC, yet its third byte is returned as though it were the code.

DecodeEcritureRegistres simply returns what VerifTrame says. A write acknowledgement carries a start address and a quantity after the function byte, which makes 8 bytes in RTU with the CRC and 12 in TCP with the MBAP header. A TCP reply cut at 10 bytes that still has the right function byte is Ok today. I want it to be Erreur_Longueur, tested only after VerifTrame has succeeded so that a more precise error is never overwritten.

The right order in VerifTrame is therefore length, then CRC for RTU, then meaning. I raise the TCP minimum to 8, the smallest size at which index 7 exists, and keep 4 for RTU. Error replies get their own required length, 5 in RTU and 9 in TCP. Once length and checksum are settled, the slave's code, the command match and the mismatch follow as they do now. The CRC test nested inside the command match then has no purpose, and that branch can just set Ok.

Simply calling VerifCRC16(trame) at the top would be shorter, but it carries a regression risk. That method takes the last two bytes of the array as the CRC. Today an error reply is recognised whatever follows it, so a caller that hands over a buffer sized for the expected data, with a short error reply at the start, gets the right code. Protocole.cs passes its reponse to both decode methods, and I would have to check how that array is sized. Rather than depend on that, I check an error reply over its own five bytes and every other reply over the full array, as now.

That needs a checksum routine that accepts a length. I keep the public VerifCRC16(byte[] trame) with its signature and make it pass trame.Length to a private overload holding the existing calculation. For the full length, the loop bound and the two compared positions come out identical, so its result does not change.

With the flipped-bit example, the new lines set longueurTrame to 5, compute the CRC over 01 83 04 and compare it with the data bytes 00 0A. They do not match, so the result is Erreur_CRC16. A 7-byte TCP reply now fails the minimum of 8 and gives Erreur_Longueur instead of Erreur_Inconnue. A genuine 01 83 02 with a correct CRC still gives (Module.ResultatsComm)2, with or without padding after it.

I leave the two error function codes alone. Deriving them from commande with the high bit set would be tempting, but it would change what a 0x90 reply to a read returns, and that is a separate question. The results that do change are the intended ones. A caller that retries only on certain codes may behave differently on a noisy line, which is worth checking in the calling code.

Tests should pin down the flipped function byte, a valid error reply both exact and padded, and an error reply with a wrong CRC. They should also cover TCP replies of 7 and 8 bytes, the latter with 0x83, and write acknowledgements of 11 and 12 bytes in TCP. An intact RTU reply carrying another function code should still give Erreur_Commande_Inconnue, so that the new order does not hide that case.

@@ -58,6 +58,12 @@
         {
             Module.ResultatsComm retour = VerifTrame(trame, TCPModbus, Module.Commandes.Ecriture_Registres);
 
+            // adresse, fonction, registre (2), nombre (2), CRC (2) en RTU ; MBAP (7), fonction, registre (2), nombre (2) en TCP
+            if (retour == Module.ResultatsComm.Ok && trame.Length < (TCPModbus ? 12 : 8))
+            {
+                retour = Module.ResultatsComm.Erreur_Longueur;
+            }
+
             return retour;
         }
 
@@ -67,17 +73,20 @@
         /// </summary>
         /// <param name="trame">Trame </param>
         /// <param name="TCPModbus"> True si le bus modbus communique via TCP/IP </param>
-        /// <returns></returns>
+        /// <param name="commande">Commande envoyée à l'esclave</param>
+        /// <returns>Erreur de longueur ou de CRC16 si la trame est incomplète ou altérée, sinon le résultat donné par l'esclave</returns>
         public static Module.ResultatsComm VerifTrame(byte[] trame, bool TCPModbus, Module.Commandes commande)
         {
             Module.ResultatsComm retour = Module.ResultatsComm.Erreur_Inconnue;
 
             int longueurMinimum = 4;
+            int longueurErreur = 5; // adresse, fonction, code, CRC (2)
             byte positionCommande = 1;
 
             if (TCPModbus)
             {
-                longueurMinimum = 6;
+                longueurMinimum = 8; // MBAP (7), fonction
+                longueurErreur = 9; // MBAP (7), fonction, code
                 positionCommande = 7;
             }
 
@@ -90,7 +99,21 @@
                 {
 
                     // Le cas où on aurai eut une trame d'erreur, on sait qu'il y a eut une erreur lors de l'envoi de notre trame
-                    if (trame[positionCommande] == 0x83 || trame[positionCommande] == 0x90) // Numéro de commande
+                    bool trameErreur = trame[positionCommande] == 0x83 || trame[positionCommande] == 0x90; // Numéro de commande
+
+                    // Une trame d'erreur a une longueur fixe, même si le tableau reçu est plus grand
+                    int longueurTrame = trameErreur ? longueurErreur : trame.Length;
+
+                    if (trame.Length < longueurTrame)
+                    {
+                        retour = Module.ResultatsComm.Erreur_Longueur;
+                    }
+                    // Le contenu d'une trame RTU n'est fiable qu'une fois le CRC16 vérifié
+                    else if (!TCPModbus && !VerifCRC16(trame, longueurTrame))
+                    {
+                        retour = Module.ResultatsComm.Erreur_CRC16;
+                    }
+                    else if (trameErreur)
                     {
                         retour = (Module.ResultatsComm)trame[positionCommande + 1];
 
@@ -103,22 +126,7 @@
                         if (trame[positionCommande] == (byte)commande)
                         {
 
-                            if (!TCPModbus)
-                            {
-                                // Vérification du CRC16
-                                if (VerifCRC16(trame))
-                                {
-                                    retour = Module.ResultatsComm.Ok;
-                                }
-                                else
-                                {
-                                    retour = Module.ResultatsComm.Erreur_CRC16;
-                                }
-                            }
-                            else
-                            {
-                                retour = Module.ResultatsComm.Ok;
-                            }
+                            retour = Module.ResultatsComm.Ok;
                         }
                         else
                         {
@@ -145,19 +153,30 @@
         /// <returns>Retourne True si le CRC16 est conforme</returns>
         public static bool VerifCRC16(byte[] trame)
         {
+            return VerifCRC16(trame, trame.Length);
+        }
+
+        /// <summary>
+        /// Cette méthode vérifie le CRC d'une trame placée au début du tableau
+        /// </summary>
+        /// <param name="trame">Tableau contenant la trame</param>
+        /// <param name="longueur">Longueur de la trame, CRC compris</param>
+        /// <returns>Retourne True si le CRC16 est conforme</returns>
+        private static bool VerifCRC16(byte[] trame, int longueur)
+        {
             //Initialisation
             bool retour = false;
             Module.b16_reg = 0xFFFF;
 
             //Le CRC fais 2 octets, il ne faut pas le compter lors du calcul
-            for (int i = 0; i <= trame.Length - 3; i++)
+            for (int i = 0; i <= longueur - 3; i++)
             {
                 Module.CalculCRC16(trame[i]);
             }
 
             //On compare les valeurs calculés avec ceux de la trame
             //Le CRC16 est dans la trame par octet alors que le calcul nous à donné un entier
-            if (trame[trame.Length - 2] != (Module.b8I % 256) || trame[trame.Length - 1] != (Module.b8I / 256))
+            if (trame[longueur - 2] != (Module.b8I % 256) || trame[longueur - 1] != (Module.b8I / 256))
             {
                 retour = false;
             }
